DbColumn picks a column's DbType and ColumnTypes too coarsely. Every object-typed column is treated as binary, so uniqueidentifier, time, datetimeoffset and sql_variant columns become binary columns with a Binary parameter type. All date/time columns are sent as plain DateTime, which loses datetime2 precision and mistypes date. SQL type names are matched only in lower case, and text and xml columns fall back to nvarchar.

Columns should get a DbType and ColumnTypes that fit their real SQL and .NET types. Type names should match in any case, and the SQL type name should be available to callers.

The constructor turns one schema-table row into a column description. The central step is the switch on the .NET type code, which sets two things. The first is m_Type, a ColumnTypes value that decides how a record reads and stores the value. The second is m_DbType, which decides how the value is sent back as a parameter. Most of the weak spots sit in that switch, in how little of the schema row it looks at.

The biggest problem is the TypeCode.Object branch. Its comment says Byte[], and it sets ColumnTypes.DbBinary and DbType.Binary without checking the type. But TypeCode.Object is what Type.GetTypeCode returns for every .NET type that is not a primitive, string or DateTime. A uniqueidentifier column reports typeof(Guid). A time column reports TimeSpan, a datetimeoffset column reports DateTimeOffset, and sql_variant reports Object. All of these land in the binary branch. The record layer chooses its reader getter from ColumnTypes, so such columns are probably read through a byte-array path that cannot handle a Guid or a TimeSpan. Their parameters are declared as Binary, which the server has to convert or reject.

The second problem is the string branch. It reads DataTypeName and compares it with String.Equals, which is ordinal and case-sensitive. The comment already admits that only lower-case names match. A provider or alias that reports "VARCHAR" therefore gets DbType.String, and the column is sent as nvarchar. That forces an implicit conversion on the server and can stop an index seek on a varchar key. The branch also knows only four names. Anything else falls back to DbType.String. That is wrong for text, which is a non-Unicode type, and it loses the xml type that DbType.Xml exists for.

The third problem is the DateTime branch. It always sets DbType.DateTime. date and datetime2 columns both report System.DateTime, so their parameters are declared as datetime. For datetime2 this rounds the value to datetime's resolution. For date it sends a time part the column does not store, and it can fail for dates before 1753, which datetime cannot hold.

I want the SQL type name to become a real input to the mapping. It should be read once per column, compared without regard to case, and kept on the column as a read-only DataTypeName property so that callers can see what the provider reported. Object-typed columns should be told apart by their actual System.Type. I considered keying the object branch on the type name instead, but the .NET type is the better guide there. It is what the reader will actually hand back, and it does not depend on naming details such as uniqueidentifier versus an alias type. For strings and date/times the .NET type is the same across several SQL types, so the name is the only thing that separates them.

In the new object branch, only typeof(Byte[]) keeps DbBinary and Binary, which covers varbinary, binary, image and rowversion. Guid becomes DbObject with DbType.Guid. TimeSpan becomes DbObject with DbType.Time. DateTimeOffset becomes DbObject with DbType.DateTimeOffset. Anything else becomes DbObject with DbType.Object. I use DbObject rather than inventing new ColumnTypes members, because that enum lives elsewhere and is switched on in several places. DbObject already has a working path: the record stores it through PutValueAsObject, the same way bigint is handled. The DirtyFieldType comment has to change, because DbObject now also covers these object types and not just bigint and unlisted type codes. The IsNumeric comment stays true as written.

For strings, varchar and text map to AnsiString, char to AnsiStringFixedLength, nchar to StringFixedLength and xml to Xml. nvarchar, ntext and any other or empty name stay DbType.String, so the present fallback is kept. m_Type stays DbString in every case, so reading string values does not change at all. For date/times, date maps to DbType.Date and datetime2 to DbType.DateTime2. datetime, smalldatetime and an empty name keep DbType.DateTime, and m_Type stays DbDateTime.

Reading the name needs care. Today DataTypeName is read only inside the string case, so a provider whose schema table has no such column only breaks on string columns. If I read the name for every column without a guard, that provider would start throwing on every column. So the read checks RowSchema.Table.Columns.Contains first. It returns String.Empty when the column is missing, and also when the value is DBNull. That matches today's result for a DBNull value, because DBNull.ToString() is empty. I also trim the name so that stray padding does not defeat the match. Every mapping treats an empty name as "no extra information" and falls back to what the .NET type alone gives.

Here is a first example: a uniqueidentifier column with DataType Guid and DataTypeName "uniqueidentifier". Today it gets ColumnType DbBinary, DbType Binary, IsNumeric false and DirtyFieldType false. With the new lines it gets ColumnType DbObject, DbType Guid and DirtyFieldType true. Its parameter is declared as a Guid, which SqlClient maps to uniqueidentifier.

A second example is a column reported as "VARCHAR" with System.String. Today none of the comparisons match, so it stays DbType.String. With the new lines the case-insensitive match gives DbType.AnsiString. A datetime2(7) column reported as "datetime2" moves from DbType.DateTime to DbType.DateTime2. Its precision and scale are still read from the schema row as before.

Callers see three kinds of change: the new DataTypeName property, different DbType values for these columns, and DbObject in place of DbBinary for non-byte-array object columns. The parameter code passes Column.DbType straight through, and for DbDouble columns it also passes precision and scale. None of the changed columns are DbDouble, so they go through the plain AddParameter(name, DbType) path. One thing still has to be checked there: the branch that tests Size > 4000 and forces AnsiString probably applies only to string columns and should not meet the new types. The connection manager and the record code switch on ColumnType. They already handle DbObject, so moving Guid and time columns into that bucket should work, and it is probably what those paths can actually read. Name, size, precision, scale, auto-increment, defaults and WriteToDataTable all stay as they are.

The mapping logic goes into small private static helpers: one reads the type name, one compares names without regard to case, and one each maps strings, date/times and object types. The switch then stays short and the rules can be read in one place. The object helper writes into m_Type and m_DbType through out parameters, which is allowed for fields inside a constructor, so every branch still assigns both fields.

A test should build a schema DataTable with ColumnName, ColumnSize, NumericPrecision, NumericScale, IsAutoIncrement, DataType and DataTypeName, and feed rows to the constructor. It should assert that Guid, TimeSpan, DateTimeOffset and Object give DbObject with Guid, Time, DateTimeOffset and Object. It should assert that byte[] still gives DbBinary and Binary. It should check that "VARCHAR", "Char", "text" and "xml" map as described, and that "date" and "datetime2" give Date and DateTime2. It should also check that a schema table without a DataTypeName column no longer throws for strings and yields DbType.String and an empty DataTypeName.

@@ -1,9 +1,11 @@
 /*
  * Describes one result column, built from one row of a reader schema table. The constructor reads
- * the name, size, precision, scale and auto-increment flag from that row. It then maps the
- * column's .NET type code to a ColumnTypes value, which RecordDataVector uses to pick a reader
- * getter, and to a DbType. String columns get their DbType from the SQL type name instead.
- * Default-value details come from an optional per-table lookup keyed by column name.
+ * the name, size, precision, scale, auto-increment flag and SQL type name from that row. It then
+ * maps the column's .NET type code to a ColumnTypes value, which RecordDataVector uses to pick a
+ * reader getter, and to a DbType. String and date/time columns refine their DbType from the SQL
+ * type name, compared without regard to case. Object-typed columns are told apart by their .NET
+ * type, so only byte[] columns are treated as binary. Default-value details come from an optional
+ * per-table lookup keyed by column name.
  */
 using System;
 using System.Data;
@@ -93,6 +95,19 @@
             get { return systemTypeCode; }
         }
 
+        private String m_DataTypeName;
+        /// <summary>
+        /// SQL type name from the schema table's DataTypeName entry, such as varchar or datetime2.
+        /// String.Empty when the schema table has no such entry or its value is null.
+        /// </summary>
+        public String DataTypeName
+        {
+            get
+            {
+                return m_DataTypeName;
+            }
+        }
+
         private DbType m_DbType;
         public DbType DbType
         {
@@ -115,8 +130,9 @@
         }
 
         /// <summary>
-        /// True for DbObject, which covers bigint and any type code the constructor's switch does
-        /// not list.
+        /// True for DbObject. That covers bigint, object-typed columns other than byte[] (such as
+        /// uniqueidentifier, time, datetimeoffset and sql_variant), and any type code the
+        /// constructor's switch does not list.
         /// </summary>
         public Boolean DirtyFieldType
         {
@@ -157,35 +173,18 @@
             m_Scale = Convert.ToByte(RowSchema["NumericScale"]);
             isAutoIncremental = (bool)RowSchema["IsAutoIncrement"];
             this.m_SystemType = RowSchema["DataType"] as Type;
+            // Not every provider's schema table has a DataTypeName column. Without one the name is
+            // empty, and each mapping below falls back to what the .NET type alone implies.
+            this.m_DataTypeName = ReadDataTypeName(RowSchema);
             // Type.GetTypeCode returns TypeCode.Empty for a null type, which falls through to the
             // default case.
             systemTypeCode = Type.GetTypeCode(m_SystemType);
             switch (systemTypeCode)
             {
                 case TypeCode.String:
-                    // VARCHAR, CHAR, NVARCHAR, NCHAR....
-                    string datatype = RowSchema["DataTypeName"].ToString();
-                    // Starts as String, so a type name matching none of the four below, such as
-                    // text or ntext, stays DbType.String. The comparisons are ordinal and
-                    // case-sensitive, so only the lower-case names match.
-                    m_DbType = DbType.String;
-                    if (String.Equals(datatype, "varchar"))
-                    {
-                        m_DbType = DbType.AnsiString;
-                    }
-                    else if (String.Equals(datatype, "char"))
-                    {
-                        m_DbType = DbType.AnsiStringFixedLength;
-                    }
-                    else if (String.Equals(datatype, "nvarchar"))
-                    {
-                        m_DbType = DbType.String;
-                    }
-                    else if (String.Equals(datatype, "nchar"))
-                    {
-                        m_DbType = DbType.StringFixedLength;
-                    }
+                    // VARCHAR, CHAR, NVARCHAR, NCHAR, TEXT, NTEXT, XML....
                     m_Type = ColumnTypes.DbString;
+                    m_DbType = MapStringDbType(m_DataTypeName);
                     break;
                 case TypeCode.Int16:
                     m_Type = ColumnTypes.DbInteger;
@@ -208,16 +207,17 @@
                     m_DbType = DbType.Single;
                     break;
                 case TypeCode.DateTime:
+                    // DATETIME, SMALLDATETIME, DATETIME2, DATE
                     m_Type = ColumnTypes.DbDateTime;
-                    m_DbType = DbType.DateTime;
+                    m_DbType = MapDateTimeDbType(m_DataTypeName);
                     break;
                 case TypeCode.Boolean:
                     m_Type = ColumnTypes.DbBoolean;
                     m_DbType = DbType.Boolean;
                     break;
-                case TypeCode.Object: // Byte[]
-                    m_Type = ColumnTypes.DbBinary;
-                    m_DbType = DbType.Binary;
+                case TypeCode.Object:
+                    // Byte[], Guid, TimeSpan, DateTimeOffset, Object....
+                    MapObjectType(m_SystemType, out m_Type, out m_DbType);
                     break;
                 case TypeCode.Byte:
                     m_Type = ColumnTypes.DbByte;
@@ -253,6 +253,104 @@
         // Methods
         // --------------------------------------
 
+        /// <summary>
+        /// Reads the SQL type name from the schema row. Returns String.Empty when the schema table
+        /// has no DataTypeName column or the value is null.
+        /// </summary>
+        private static String ReadDataTypeName(DataRow RowSchema)
+        {
+            if (RowSchema.Table == null || !RowSchema.Table.Columns.Contains("DataTypeName"))
+            {
+                return String.Empty;
+            }
+            Object value = RowSchema["DataTypeName"];
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
+        private static Boolean IsTypeName(String dataTypeName, String expected)
+        {
+            return String.Equals(dataTypeName, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// DbType for a column whose .NET type is String. NVARCHAR, NTEXT and unknown or empty
+        /// names give DbType.String.
+        /// </summary>
+        private static DbType MapStringDbType(String dataTypeName)
+        {
+            if (IsTypeName(dataTypeName, "varchar") || IsTypeName(dataTypeName, "text"))
+            {
+                return DbType.AnsiString;
+            }
+            if (IsTypeName(dataTypeName, "char"))
+            {
+                return DbType.AnsiStringFixedLength;
+            }
+            if (IsTypeName(dataTypeName, "nchar"))
+            {
+                return DbType.StringFixedLength;
+            }
+            if (IsTypeName(dataTypeName, "xml"))
+            {
+                return DbType.Xml;
+            }
+            return DbType.String;
+        }
+
+        /// <summary>
+        /// DbType for a column whose .NET type is DateTime. DATETIME, SMALLDATETIME and unknown or
+        /// empty names give DbType.DateTime.
+        /// </summary>
+        private static DbType MapDateTimeDbType(String dataTypeName)
+        {
+            if (IsTypeName(dataTypeName, "date"))
+            {
+                return DbType.Date;
+            }
+            if (IsTypeName(dataTypeName, "datetime2"))
+            {
+                return DbType.DateTime2;
+            }
+            return DbType.DateTime;
+        }
+
+        /// <summary>
+        /// ColumnTypes and DbType for a column whose .NET type has TypeCode.Object. Only byte[]
+        /// is binary. Everything else is kept whole as an object.
+        /// </summary>
+        private static void MapObjectType(Type systemType, out ColumnTypes columnType, out DbType dbType)
+        {
+            if (systemType == typeof(Byte[]))
+            {
+                columnType = ColumnTypes.DbBinary;
+                dbType = DbType.Binary;
+            }
+            else if (systemType == typeof(Guid))
+            {
+                columnType = ColumnTypes.DbObject;
+                dbType = DbType.Guid;
+            }
+            else if (systemType == typeof(TimeSpan))
+            {
+                columnType = ColumnTypes.DbObject;
+                dbType = DbType.Time;
+            }
+            else if (systemType == typeof(DateTimeOffset))
+            {
+                columnType = ColumnTypes.DbObject;
+                dbType = DbType.DateTimeOffset;
+            }
+            else
+            {
+                columnType = ColumnTypes.DbObject;
+                dbType = DbType.Object;
+            }
+        }
+
         public void WriteToDataTable(DataTable table)
         {
             // Adds a column with this name and .NET type. DataTable throws if a column of that
